In edit mode the overlay passes leave their own material behind in the shared `mat`. On BRP and URP, every base post-render call after the first edit frame therefore starts with the selection's text material, and it stays that way once editing ends. On a rendering pipeline outside the three listed ones, both passes run with no material at all and leave `mat` null. The overlay should borrow the material only while a pass is drawing, base drawing should always find its own material, and an unlisted pipeline should still draw with the base material.

The trouble is what `mat` holds once the overlay has finished. `OnPostRenderDo` calls `base.OnPostRenderDo()` first and then runs two `Draw` passes. The first pass assigns `mat_world` to `mat` inside its callback, the second assigns `mat_screen`, and nothing ever assigns the earlier value back. The comment in the first callback says as much: the assignment persists and `mat` holds `mat_screen` between frames. That is described as a fact of life, but it means a field belonging to the base class is permanently changed by a temporary need.

Take BRP and call the inherited material B and the GUI/Text Shader material T. According to the comment in `OnAwakeDo`, `mat_world` is B and `mat_screen` is T. On the first edit frame the base call runs with `mat` equal to B, the world pass sets B again, the choose pass sets T, and the frame ends on T. On the second edit frame the base call runs with T. So the same base code gets one material on one frame and another on all later ones, which can hardly be intended.

It also outlives editing. The header says drawing happens only while the type is edit, so once the type changes the passes stop running and nothing touches `mat` again here; it stays on T. I know that the record UI obtains this component through `AddMissingComponent` and hands it state through `Init`, so one instance is probably kept across state changes rather than created anew. A short visit to edit mode would then be enough to alter the base pass for the rest of that component's life.

HDRP hides the problem. There `mat_screen` is the inherited material, so the last pass happens to put the right value back and the base call always sees B. URP behaves like BRP. That difference is a good reason to fix the mechanism rather than rely on which pass comes last: swapping the order of the passes would cure BRP and URP and break HDRP, and it would also change what is drawn on top.

The second weakness has the same root, namely which material a pass ends up with. The `default` case of the pipeline switch only breaks, so `mat_world` and `mat_screen` are both null for any value other than BRP, URP or HDRP. The passes still run and assign null to `mat`, although a perfectly good inherited material was sitting there. With the example names, `mat` goes from B to null in the world pass, stays null in the choose pass, and the next base call finds null too.

For that case I want both fields to take `mat`. It is the only material the code can be sure of without guessing at a shader for an unknown pipeline, and each listed pipeline already uses it for one of its two passes. Skipping the passes when the fields are null would avoid the null assignment, but the overlay would then be silently absent, which is a poorer result than drawing it with a material that may blend a little differently.

For restoring, I prefer a small helper, `DrawWithMat`, that takes the pass material and the drawing to do. It remembers `mat`, runs `Draw` with a callback that sets the pass material and then draws, and puts the remembered value back. With it, both passes follow the same rule and a third pass added later gets the right behaviour without anyone having to remember a closing assignment. Remembering the value on entry is also safer than keeping a copy from `OnAwakeDo`, because if the base class ever replaces its material while running, the helper returns the current one and not a stale one.

Where the two assignments go matters. The pass material has to be set inside the callback, as it is today, because I do not want to change the point at which `Draw` sees it. The restore has to come after `Draw` returns, not at the end of the callback: `Draw` may well submit the collected shapes only after the callback is done, and restoring too early would then render them with the wrong material. This relies on `Draw` running its callback before it returns, which is probably so given that the existing comment speaks of the state between frames, but it deserves a quick check.

The restore belongs in a `finally`. The callbacks walk recorded data and could throw halfway, and a single failure would otherwise leave `mat` swapped, bringing back exactly the condition I am removing. There is no `catch`, so an exception still reaches whoever sees it today. I spell the delegate as `System.Action` rather than importing the whole namespace, since an import brings type names that can collide with Unity's, and the code already qualifies some types by namespace.

Running the BRP example again: on the first frame the base call has B, the world pass sets B and returns to B, the choose pass sets T and returns to B. The second frame's base call has B, as does every frame after editing ends. On an unlisted pipeline, both fields are B, so `mat` is B in both passes and afterwards. On the three listed pipelines, each pass draws with the material it has now, and the order stays world first and chosen animation second.

The visible effect outside the overlay is confined to the base pass on BRP, URP and unlisted pipelines. If it draws anything with `mat`, it will now look on later frames as it does on the first. Someone may have grown used to the other look, but it depends on having been in edit mode, so I count it as part of the fault. `Init` and the calls made by the record UI are unaffected.

A test should pin the state rather than pixels. For each pipeline value, including one outside the three, I would run two edit frames and assert that `mat` before and after each is the inherited instance, and that neither pass sees null. One more case should make a drawing callback throw and check that `mat` is still restored. Several comments describe the old behaviour, the persistence, the null fields and the overwriting, so they have to be brought into line at the same time or they will mislead the next reader.

@@ -3,8 +3,8 @@
  * as a translucent green disc, and an outline around the chosen animation. Init supplies the
  * record type and data, and drawing happens only while the type is edit. OnAwakeDo picks a world
  * and a screen material for the active rendering pipeline, and OnPostRenderDo swaps the base mat
- * between them for its two Draw passes. Positions are in millimeters, with meter values scaled by
- * 1000.
+ * between them for its two Draw passes and puts the base material back after each one. Positions
+ * are in millimeters, with meter values scaled by 1000.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class VideoRecordGL : EditorGLPerspective
 {    
     /// <summary>
-    /// Both stay null for a pipeline value not listed, because the default case assigns nothing.
+    /// Materials for the path and node pass and for the selection pass. For a pipeline value not
+    /// listed in OnAwakeDo both are the base material.
     /// </summary>
     Material mat_world;
     Material mat_screen;
@@ -31,10 +32,10 @@
     {
         base.OnAwakeDo();
 
-        // mat is read here before OnPostRenderDo first overwrites it, so the base material stays
-        // reachable through one field. BRP and URP keep it for world drawing and add a GUI/Text
-        // Shader material for the selection; HDRP uses a UI/Default material for world drawing and
-        // keeps the base one for the selection.
+        // mat holds the base material here, and DrawWithMat puts it back after every pass. BRP and
+        // URP keep it for world drawing and add a GUI/Text Shader material for the selection; HDRP
+        // uses a UI/Default material for world drawing and keeps the base one for the selection;
+        // any other pipeline uses the base one for both.
         switch (App.Instance.renderingPipeline)
         {
             case ZalrerenRenderingPipeline.BRP:
@@ -57,7 +58,36 @@
                 }
                 break;
             default:
+                {
+                    // No special material is known for this pipeline, so both passes use the base.
+                    mat_world = mat;
+                    mat_screen = mat;
+                }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one Draw pass with mat_pass as mat, then gives mat its previous value back, so the base
+    /// class never draws with a material that belongs to the overlay.
+    /// </summary>
+    void DrawWithMat(Material mat_pass, System.Action drawDo)
+    {
+        Material mat_before = mat;
+        try
+        {
+            Draw(() =>
+            {
+                mat = mat_pass;
+
+                drawDo();
+            });
+        }
+        finally
+        {
+            // Restored only after Draw returns, because Draw may still need mat once the callback
+            // is done, and also when the drawing throws.
+            mat = mat_before;
         }
     }
 
@@ -71,26 +101,17 @@
             return;
         }
 
-        {
-            Draw(() =>
-            {
-                // Each pass sets mat for its drawing, and the assignment persists, so mat holds
-                // mat_screen between frames.
-                mat = mat_world;
-
-                DrawPath();
-                DrawNodes();
-            });
-        }
-
-        {
-            Draw(() =>
-            {
-                mat = mat_screen;
-
-                DrawChoose();
-            });
-        }
+        // Each pass borrows mat only while it draws, so mat is the base material between frames.
+        DrawWithMat(mat_world, () =>
+        {
+            DrawPath();
+            DrawNodes();
+        });
+
+        DrawWithMat(mat_screen, () =>
+        {
+            DrawChoose();
+        });
         
     }
 
